A neuron's synaptic neurotransmitter values only ever rise. The learning fire methods accumulate up to 1.0, and the feedback fire methods jump straight to 1.0. Nothing lets a fired neuron settle again, so activity carries over indefinitely. Each synapse needs a way to fade by a chosen rate.

Today fireExternal(Neuron, double) adds the similarity divided by the divisor to mySynapticNeurotransmitterExternal and caps the sum at 1.0. fireExternal() sets the value straight to 1.0. fireInternal mirrors both for the internal synapse. None of these ever lowers the value. Once a neuron has fired, it stays at that level until some caller writes to the public field directly. Repeated learning passes therefore push every neuron that was ever touched toward the 1.0 ceiling, and the firing value stops telling apart recent activity from old activity.

I want one decay operation per synapse, each placed next to the matching fire methods and following their shape: change the field, then return the fire value. The decay is multiplicative. The new value is the old value times (1.0 - newRate). I prefer this to subtracting a fixed amount because it can never push the value below zero, and it fades strong and weak activity in proportion. A full reset needs no separate method, because it is just a rate of 1.0. I keep external and internal as separate methods because learning and feedback fire them separately, and a caller may want to settle one without the other.

The rate is clamped to [0.0, 1.0]. A negative rate would otherwise raise the value, possibly past the 1.0 ceiling the fire methods enforce. A rate above 1 would flip the sign. The internal decay deliberately leaves myDendriteMaxActivityInternal alone, since that field is a running maximum kept by fireInternal(double) and is not a firing level. No existing method changes, so current callers keep their behaviour.

As an example, after fireExternal() the external value is 1.0. Today it stays 1.0 forever. With the change, decayExternal(0.25) gives 0.75, and a second call gives 0.5625. decayInternal(1.0) on an internal value of 0.4 gives 0.0, and decayInternal(-2.0) leaves 0.4 unchanged. Tests should pin down proportional fading, clamping at both ends of the rate, the returned value matching the field, and myDendriteMaxActivityInternal surviving a decay.

@@ -216,6 +216,18 @@
 	}
 
 
+	// Lets the external synapse settle by newRate, a fraction in [0.0, 1.0] of its current value.  Rates outside that range are clamped.  Returns the fire value.
+	public double decayExternal(double newRate)
+	{
+		if (newRate < 0.0)
+			newRate = 0.0;
+		if (newRate > 1.0)
+			newRate = 1.0;
+		mySynapticNeurotransmitterExternal = mySynapticNeurotransmitterExternal * (1.0 - newRate);
+		return mySynapticNeurotransmitterExternal;
+	}
+
+
 	// Fires the internal synapse.  Fires the internal synapse based on the similarity negated by the divisor.  Used during learning.  Returns the fire value.
 	public double fireInternal(Neuron newNeuronSimilarity, double newDivisor)
 	{
@@ -237,6 +249,18 @@
 	}
 
 
+	// Lets the internal synapse settle by newRate, a fraction in [0.0, 1.0] of its current value.  Rates outside that range are clamped.  myDendriteMaxActivityInternal is kept.  Returns the fire value.
+	public double decayInternal(double newRate)
+	{
+		if (newRate < 0.0)
+			newRate = 0.0;
+		if (newRate > 1.0)
+			newRate = 1.0;
+		mySynapticNeurotransmitterInternal = mySynapticNeurotransmitterInternal * (1.0 - newRate);
+		return mySynapticNeurotransmitterInternal;
+	}
+
+
 	// Converts this Neuron to dialog format.
 	public void insulaConvertToCortexFormat(Config newConfig)
 	{
